The Help tab's manual and reinforcement tables buttons look for their PDF under the installation directory and then one level above the report directory. If the document is in neither place, the fallback path is handed to the PDF opener anyway. The user gets no clear explanation and no hint of where the program looked. That is hard to diagnose on a machine where the documentation was not installed.

When neither location holds the document, both buttons should show a warning that lists every path that was tried. Nothing should be opened in that case. Behaviour when the file is found stays as it is.

The manual and reinforcement tables commands each contain their own copy of the same lookup. Each copy reads the installation directory from `JalrivoRegistry`, fetches a relative path from the application resources, and combines the two. If `File.Exists` is false, it rebuilds the path under the parent of `Registry.GetReportDirectoryPath()`. It then calls `Helper.OpenPdfFile` with whichever path it ended up with. The comment in the manual command says this outright: the fallback path is opened without a second existence check.

That is the gap. When the documentation is absent from both places, the program passes a path to a file that does not exist. What `OpenPdfFile` does with it is up to that helper. It probably ends in an error from the shell or a silently failed launch. Either way it does not tell the user that two locations were searched, or which two. Someone reporting a missing manual would have nothing concrete to pass on.

I want the commands to check the fallback as well. If neither file exists, they should show a warning naming both paths. The file already uses `System.Windows.MessageBox.Show` with an English title and body for the about box, so a warning box in the same style fits. I will use `MessageBoxImage.Warning` rather than `Information`, because the user asked for something that could not be delivered.

The two command bodies differ only in the resource key. Putting the existence checks, the fallback and the warning into each copy would double the new logic. So I will move the lookup into one static method on `HelpModule` that takes the resource key. Each delegate then reduces to a single call with "ManualRelativePath" or "ReinforcementTablesRelativePath".

The method needs no instance state, because everything it touches is reached through `App` or static utilities. Making it static keeps that clear. Callers elsewhere only read the three properties to set `DataContext` on ribbon buttons. Those property names and their `MenuItemData` contents stay exactly as they are. Only the body of the delegate changes.

I considered a different approach: look first above the report directory, or open whichever file exists without reporting anything. Reordering would change which file opens on machines where both exist, and nobody is asking for that. Staying silent would leave the original problem in place. Keeping the order and adding only the final check and the message is the smallest change that delivers what is wanted.

Here is an example. Suppose the installation directory is C:\Apps\Jalrivo, the report directory is C:\Apps\Report, and the resource holds Docs\Manual.pdf. If C:\Apps\Jalrivo\Docs\Manual.pdf exists, both today's code and the new code open it, and the report directory is never consulted. If only C:\Apps\Docs\Manual.pdf exists, both open that. If neither exists, today's code calls `OpenPdfFile` with C:\Apps\Docs\Manual.pdf anyway. The new code opens nothing. It shows "Document Not Found" with the text "The document could not be found in any of these locations:" followed by C:\Apps\Jalrivo\Docs\Manual.pdf and C:\Apps\Docs\Manual.pdf, one per line.

I will leave a missing resource alone. If `TryFindResource` returns null, `Path.Combine` throws today and will still throw, because I combine the paths exactly as before. Handling an unconfigured key is a separate concern. The order of the registry read and the resource lookup also stays the same.

Some comments have to follow the change. The header comment says the help commands fall back and "open the file". It needs to say they open the first file that exists and warn otherwise. The comment in the manual command about opening without a second existence check becomes false and has to go. The summary on the reinforcement tables property should mention that it shares the warning as well as the lookup and fallback.

A test should pin down three cases for both commands: a file present only under the installation directory, a file present only above the report directory, and a file present in neither. In the first two, exactly one call to `OpenPdfFile` happens, with the expected path. In the third, no call happens and a warning appears that lists both paths in lookup order. A fourth case should check that when both files exist, the installation copy wins.

@@ -2,7 +2,8 @@
  * Builds ribbon control descriptors for the help actions and for preview highlighting, and caches
  * each one in App.ViewModel.DataCollection under a fixed string key while holding
  * App.ViewModel.LockObject. The help commands build a PDF path from the installation directory,
- * fall back to the parent of the report directory, and open the file; the info command shows
+ * fall back to the parent of the report directory, and open the first file that exists; when
+ * neither exists they show a warning listing both paths instead. The info command shows
  * version details of the executing assembly. The highlight module keeps a color gallery whose
  * selected item drives the split button icon, the report control's highlight state and the color
  * stored in the registry. Reading SelectedColor goes through ColorGallery, so the gallery is built
@@ -58,20 +59,10 @@
 							Command = new DelegateCommand(
 								() =>
 								{
-									string jalrivoDirectoryPath = SolreVex.Utensils.JalrivoRegistry.GetJalrivoInstallationDirectoryPath();
-
 									// The same relative path from the application resources is
-									// tried under both base directories.
-									string manualRelativePath = App.Current.TryFindResource("ManualRelativePath") as string;
-									string path = System.IO.Path.Combine(jalrivoDirectoryPath, manualRelativePath);
-									// If the file is not under the installation directory, the
-									// path is rebuilt one level above the report directory, and
-									// that path is opened without a second existence check.
-									if (!System.IO.File.Exists(path))
-									{
-										path = System.IO.Path.Combine(System.IO.Directory.GetParent(SolreVex.Report.Utils.Registry.GetReportDirectoryPath()).FullName, manualRelativePath);
-									}
-									SolreVex.Report.Output.Helper.OpenPdfFile(path);
+									// tried under both base directories, and a warning is shown
+									// when the manual exists in neither.
+									OpenDocument("ManualRelativePath");
 								},
 								App.ViewModel.CommandAlwaysCanExecute),
 						};
@@ -132,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same lookup and fallback as the manual command but for the reinforcement tables
-		/// resource, and it has no shortcut key or key tip.
+		/// Uses the same lookup, fallback and missing-file warning as the manual command but for the
+		/// reinforcement tables resource, and it has no shortcut key or key tip.
 		/// </summary>
 		public ControlData OpenSupplementsReinforcementTables
 		{
@@ -156,15 +147,7 @@
 							Command = new DelegateCommand(
 								() =>
 								{
-									string jalrivoDirectoryPath = SolreVex.Utensils.JalrivoRegistry.GetJalrivoInstallationDirectoryPath();
-
-									string reinforcementTablesRelativePath = App.Current.TryFindResource("ReinforcementTablesRelativePath") as string;
-									string path = System.IO.Path.Combine(jalrivoDirectoryPath, reinforcementTablesRelativePath);
-									if (!System.IO.File.Exists(path))
-									{
-										path = System.IO.Path.Combine(System.IO.Directory.GetParent(SolreVex.Report.Utils.Registry.GetReportDirectoryPath()).FullName, reinforcementTablesRelativePath);
-									}
-									SolreVex.Report.Output.Helper.OpenPdfFile(path);
+									OpenDocument("ReinforcementTablesRelativePath");
 								},
 								App.ViewModel.CommandAlwaysCanExecute),
 						};
@@ -172,6 +155,38 @@
 					return App.ViewModel.DataCollection[key];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries the relative path stored under the given resource key first under the installation
+		/// directory and then one level above the report directory, and opens the first file that
+		/// exists. When neither exists, a warning lists both paths in the order they were tried.
+		/// </summary>
+		/// <param name="resourceKey">Application resource holding the relative path of the document.</param>
+		static void OpenDocument(string resourceKey)
+		{
+			string jalrivoDirectoryPath = SolreVex.Utensils.JalrivoRegistry.GetJalrivoInstallationDirectoryPath();
+
+			string relativePath = App.Current.TryFindResource(resourceKey) as string;
+			string installationPath = System.IO.Path.Combine(jalrivoDirectoryPath, relativePath);
+			if (System.IO.File.Exists(installationPath))
+			{
+				SolreVex.Report.Output.Helper.OpenPdfFile(installationPath);
+				return;
+			}
+			string fallbackPath = System.IO.Path.Combine(System.IO.Directory.GetParent(SolreVex.Report.Utils.Registry.GetReportDirectoryPath()).FullName, relativePath);
+			if (System.IO.File.Exists(fallbackPath))
+			{
+				SolreVex.Report.Output.Helper.OpenPdfFile(fallbackPath);
+				return;
+			}
+			System.Windows.MessageBox.Show(
+				"The document could not be found in any of these locations:\n" +
+					installationPath + "\n" +
+					fallbackPath,
+				"Document Not Found",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
 		}
 	}
 
